The test scene's shop has a single tab, for the ANIMAL page, and the shop test clicks whichever tab it finds first. Moving from one page to another by tab is therefore barely exercised: nothing goes to CRAFT through a tab, and nothing returns to FARM once another page has been shown. Give the scene's shop a tab for each of FARM, ANIMAL and CRAFT, let tests pick a tab by its page, and cover switching between all three while the shop stays open. The existing shop checks must keep their expectations.

The scene setup builds one ShopTab, a child called AnimalTab whose pageName is "ANIMAL". The shop test reaches it with GetComponentInChildren<ShopTab>(), which says nothing about the page it wants. The click lands on the animal page only because no other tab exists, and a comment in the test has to explain that.

This leaves a gap in what tab clicks prove. The shop opens on FARM, with garden_bed:open as its only good, and the tab then swaps that for coop, hive and bee. That is one direction between one pair of pages. A tab that failed to bring back the start page, or that left the previous page's goods in the panel on a later switch, would go unnoticed by these clicks.

The scene needs a tab per page, and I take FARM, ANIMAL and CRAFT as the set. A short loop in the setup creates them, each with its page as pageName. The tabs stay children of the shop, which is itself built hidden, so pageName is still assigned before a tab is first shown, as it is for the single one today.

Once there are three tabs, taking the first one found is wrong. With FARM built first, GetComponentInChildren<ShopTab>() would presumably return the FARM tab, and the assertion expecting "coop:Level too low", "hive:open" and "bee:Building needed" would meet the garden bed instead. Putting ANIMAL first in the loop would hide this, but the test would then rest on build order, which is the same awkwardness in a new form. So I add a small lookup, PlayerScene.Tab, that matches on pageName, and both existing clicks ask for "ANIMAL" outright. Their expected lists do not change, including "hive:Limit reached" and "bee:open" after the two hives are placed.

The lookup searches the children of GUID.instance.shopObject with GetComponentsInChildren, which leaves out inactive objects, so it works only while the shop is open. That suits its purpose, since a player cannot press a tab of a closed shop. If no tab matches, because of a misspelt page or a closed shop, Array.Find gives null and the click would probably fail somewhere less helpful. I assert on the result there with a message naming the page: Tab("FRAM") fails with "no shop tab for page FRAM".

I prefer a separate test for the switching over more steps in the existing one. That test is about level, entity and count conditions, and it places hives along the way; a page-switching failure in the middle of it would be harder to read. The new test compares only item names, so the lock texts stay the concern of the test that already checks them, and it works on the freshly loaded player.

The order of clicks matters. Starting from FARM, it goes to CRAFT and expects bakery and food_processor, then to ANIMAL and expects coop, hive and bee, then back to FARM and expects garden_bed alone. Each step compares the whole array, so a good left over from the previous page fails the test as surely as a missing one. Going from CRAFT to ANIMAL covers a switch that does not involve the start page, and the last step covers the return. I also check currentPage after each click, because a panel and a page name that disagree would be a fault of their own, and at the end that the shop is still visible.

Both comments that speak of the only tab become false and have to be reworded with the change. The child's name goes from AnimalTab to ANIMALTab because the loop builds it from the page; I expect nothing looks it up by that name, since the shop test finds tabs by component type, but a quick search should confirm it. What also has to be confirmed by running the test is that a tab click updates currentPage the way opening the shop does, which I take to be so.

@@ -181,8 +181,8 @@
 		Assert.Equal("FARM", shop.currentPage);
 		Assert.Equal(new[] { "garden_bed:open" }, goods());
 
-		// The only ShopTab built by Windows is the ANIMAL tab, so this opens the animal page.
-		TestWorld.Click(shop.GetComponentInChildren<ShopTab>());
+		// Windows builds one tab for each page, so the tab is picked by the page it opens.
+		TestWorld.Click(PlayerScene.Tab("ANIMAL"));
 		Assert.Equal(new[] { "coop:Level too low", "hive:open", "bee:Building needed" }, goods());
 		// Buying a hive creates the entity at once, but it is not in the serialized entities yet.
 		Array.Find(shop.itemsPanel.GetComponentsInChildren<ShopItem>(), i => i.type.name == "hive").SendMessage("OnPress", true);
@@ -192,7 +192,7 @@
 		// With two hives placed the hive limit is reached, and the bee, which needed a building
 		// before, is now open.
 		PlayerScene.Place("[{\"asset\":\"hive\",\"X\":1,\"Z\":1},{\"asset\":\"hive\",\"X\":3,\"Z\":3}]");
-		TestWorld.Click(shop.GetComponentInChildren<ShopTab>());
+		TestWorld.Click(PlayerScene.Tab("ANIMAL"));
 		Assert.Equal(new[] { "coop:Level too low", "hive:Limit reached", "bee:open" }, goods());
 		GUID.instance.CloseShop();
 		Assert.False(shop.visible);
@@ -202,6 +202,29 @@
 		// With the shop already open, the shop button closes it.
 		TestWorld.Click(GUID.instance.ShopButton);
 		Assert.False(shop.visible);
+	}
+
+	[Fact]
+	public void TheShopTabsSwitchBetweenThePagesWhileTheShopStaysOpen()
+	{
+		PlayerScene.Start();
+		Shop shop = GUID.instance.shopObject;
+		// Only the names are compared here; the lock labels belong to the test of the conditions.
+		Func<string[]> names = () => Array.ConvertAll(shop.itemsPanel.GetComponentsInChildren<ShopItem>(), i => i.type.name);
+		TestWorld.Click(GUID.instance.ShopButton);
+
+		TestWorld.Click(PlayerScene.Tab("CRAFT"));
+		Assert.Equal("CRAFT", shop.currentPage);
+		Assert.Equal(new[] { "bakery", "food_processor" }, names());
+		TestWorld.Click(PlayerScene.Tab("ANIMAL"));
+		Assert.Equal("ANIMAL", shop.currentPage);
+		Assert.Equal(new[] { "coop", "hive", "bee" }, names());
+
+		// Back on the start page nothing of the pages shown in between may be left in the panel.
+		TestWorld.Click(PlayerScene.Tab("FARM"));
+		Assert.Equal("FARM", shop.currentPage);
+		Assert.Equal(new[] { "garden_bed" }, names());
+		Assert.True(shop.visible);
 	}
 
 	[Fact]
@@ -618,6 +641,16 @@
 		Frames.Step();
 	}
 
+	/// <summary>
+	/// The shop tab that opens pPage; the shop must be open, as hidden tabs are not found.
+	/// </summary>
+	public static ShopTab Tab(string pPage)
+	{
+		ShopTab tab = Array.Find(GUID.instance.shopObject.GetComponentsInChildren<ShopTab>(), t => t.pageName == pPage);
+		Assert.True(tab != null, "no shop tab for page " + pPage);
+		return tab;
+	}
+
 	static void Windows()
 	{
 		GUID hub = GUID.instance;
@@ -652,8 +685,9 @@
 
 		Shop shop = Ui<Shop>(gui, "Shop", false);
 		shop.itemPrefab = Ui<ShopItem>(shop.gameObject, "ShopItem", false).gameObject;
-		// The one tab, for the ANIMAL page, is what the shop test clicks.
-		Ui<ShopTab>(shop.gameObject, "AnimalTab").pageName = "ANIMAL";
+		// One tab for each page the shop tests open; Tab finds them by their page name.
+		foreach (string page in new string[] { "FARM", "ANIMAL", "CRAFT" })
+			Ui<ShopTab>(shop.gameObject, page + "Tab").pageName = page;
 		hub.shopObject = shop;
 		hub.ShopButton = Ui<DragButton>(gui, "ShopButton");
 
